The shared styles give buttons a hover look but nothing for the moment they are pressed. Text boxes show no sign of having keyboard focus, and buttons, text boxes and check boxes of the shared classes get no unavailable look when disabled. Users cannot tell from these styles whether a click registered, where typing will go, or what is out of reach. We want all three button classes to react to a press, all three text box classes to show focus, and every class of those three control types to fade to half strength when disabled. Resting, hover and checked looks stay as they are.

The shared button styles come in pairs: a style for the class, then a variant for `:pointerover`. For `GalririoButton1` the hover variant sets the background to 4281834953, and the next block already belongs to `GalririoButton2`. Nothing between them answers a press. The pointer goes down, the hover selector still matches, and the button keeps the hover fill it had a moment earlier. These styles contribute no feedback that the click has landed.

The same gap repeats for the other two buttons. `GalririoButton2` goes to 4292927712 on hover and stops there. `GalririoButton3` changes its foreground instead of its background, and again there is nothing after the hover variant. A keyboard user fares worse: pressing Space on a focused button does not put the pointer over it, so even the hover colour does not appear.

Text boxes have a similar hole around focus. The accent text box sets an accent border, a foreground and a fixed background, and none of that depends on whether the box is being typed into. Disabled controls are the third piece. The check box section ends with the checked accent variant, after which the method pops the collection and finishes, so the list closes without ever describing an unavailable control.

I treat these as one job, because each is a state the user needs to read from the control and each fits the mechanism already here. `WithPseudoClass` takes a control type, a class name and a pseudo-class, and the hover variants show it in use. I only need `:pressed`, `:focus` and `:disabled` in the same position. No new kind of selector is required.

Order is the thing to get right. For equally ranked selectors the later style wins, and a button pressed with the mouse matches `:pointerover` and `:pressed` together. So each pressed style has to come directly after its hover style. If it came first, the hover colour would cover it and the press would look exactly as it does today.

For the colours I stay with each button's existing idea. The hover value 4281834953 is #379DC9 with full alpha, and a darker shade of it, #2B7FA3, packs to 4281040803. `GalririoButton1` takes that as its pressed background. `GalririoButton3` takes the same value as its foreground, because the foreground is what its hover changes. `GalririoButton2` hovers at 4292927712, which is #E0E0E0, so its pressed background becomes #CCCCCC, packed as 4291611852.

As a worked example, take a `GalririoButton1` with the mouse held down on it. Under the present lines the only state style that matches is the hover one, so the background is #379DC9 before and during the press. Under the new lines both state styles match, the pressed one is later, and the background becomes #2B7FA3 until release. With Space held and the pointer elsewhere, only the pressed style matches and the result is the same #2B7FA3.

For focus, an accent border is the natural signal, and `GalririoAccent` is already the key the accent text box uses for its border. Going through `AddResource` keeps the focus colour following the theme. The plain and subtle boxes get that border. The plain box also has a variant for `:empty`, and an empty box that has focus matches both, so the focus styles have to sit after the text box styles to win on the border. They set a single brush each, which leaves the template of the empty box alone.

The accent text box cannot use the same signal, since its border is `GalririoAccent` at rest. Setting it again on focus would change nothing. What it does have is a tinted fill, 4293325562 or #E6F2FA, so on focus I switch its background to `GalririoBackground`. Today a focused accent box shows #E6F2FA just as an unfocused one does; afterwards it shows whatever that resource holds while it has focus, and returns to the tint when focus leaves. If a theme set the resource to that very tint the cue would vanish, but that is probably not the case.

For disabled controls I considered choosing grey brushes and decided against it. These classes mix fixed colours with theme resources: the checked accent box alone has a fixed white foreground, 4294967295, over an accent background and border. A fixed grey would need picking for every class and would not follow the theme. Opacity fades whatever the control currently shows, so one value serves all nine classes, and a disabled checked box still reads as checked. It also means the disabled styles do not compete with the brush setters around them. I put the value in one constant, 0.5, and set it through a small `AddOpacity` helper beside `AddColor`, since like a fixed brush it has nothing to resolve.

The helper takes a `double`, and that matters a little. `Setter.Value` is an object, so the type of the value must suit `Visual.OpacityProperty`, and a typed parameter ensures that an integer literal at a call site is converted before it is boxed. For a disabled checked accent box, the present lines leave it with a white foreground on accent at full strength, so nothing here separates it from an enabled one. The new lines keep those brushes and draw the whole control at half opacity.

I leave list boxes and data grids out of the disabled styles on purpose. Disabling a container also disables the controls inside it, and opacity multiplies down the tree. A check box of a shared class inside a faded grid would be drawn at 0.5 times 0.5, a quarter strength, which is hard to read. Fading only the buttons, text boxes and check boxes largely avoids that, though one of these nested inside another would still compound. An application that sets `Opacity` directly on a control keeps its own value, because a local value outranks a style.

One thing still has to be checked by eye. The control theme in use may set brushes on parts inside its own templates for pressed, focused or disabled states, and those would cover a brush set on the control itself. The existing hover styles live with the same condition, so the new brush setters are no more exposed than they are. Opacity applies to the control as a whole, so it fades the result either way, possibly on top of a disabled look the theme already supplies. The application calls `Populate` with a root service provider and its own `Styles`, and that call needs no change.

A test should fill a `Styles` collection and attach it to real controls. It should pin that a button with both `:pointerover` and `:pressed` takes the pressed brush, that releasing it restores the hover one, and that a focused empty `GalririoTextBox` has the accent border and still has its template. It should also pin that each of the nine classes has opacity 0.5 when disabled and 1 once enabled again, and that a disabled checked box keeps its checked brushes. Finally, it should hold that a disabled list box stays at full opacity, so the compounding case does not creep in later.

@@ -4,8 +4,10 @@
  * BeginStyle, then one or more setter helpers, then EndStyle, so the context's parent stack
  * mirrors the nesting of collection, style and setter while values are produced. AddResource turns
  * a resource key into a dynamic resource value, so the property follows later changes to that
- * resource. AddColor sets a fixed brush built from a packed colour value. After the last style the
- * collection is popped, and the context's name scope is attached and completed.
+ * resource. AddColor sets a fixed brush built from a packed colour value, and AddOpacity fades the
+ * whole control. Styles for a control state (hover, pressed, focus, checked, disabled) follow the
+ * class style they refine. After the last style the collection is popped, and the context's name
+ * scope is attached and completed.
  */
 using System;
 using Avalonia;
@@ -51,6 +53,13 @@
             AddColor(button1Hover, TemplatedControl.BackgroundProperty, 4281834953U);
             EndStyle(context, styles, button1Hover);
 
+            // A button pressed with the pointer matches :pointerover and :pressed together, so each
+            // pressed style has to come after the hover style to win. Each one darkens the same
+            // property that the hover style of its class changes.
+            Style button1Pressed = BeginStyle(context, WithPseudoClass(typeof(Button), "GalririoButton1", ":pressed"));
+            AddColor(button1Pressed, TemplatedControl.BackgroundProperty, 4281040803U);
+            EndStyle(context, styles, button1Pressed);
+
             Style button2 = BeginStyle(context, ClassOf(typeof(Button), "GalririoButton2"));
             AddResource(context, button2, TemplatedControl.BackgroundProperty, "GalririoBackground");
             AddResource(context, button2, TemplatedControl.ForegroundProperty, "GalririoForeground");
@@ -60,6 +69,10 @@
             Style button2Hover = BeginStyle(context, WithPseudoClass(typeof(Button), "GalririoButton2", ":pointerover"));
             AddColor(button2Hover, TemplatedControl.BackgroundProperty, 4292927712U);
             EndStyle(context, styles, button2Hover);
+
+            Style button2Pressed = BeginStyle(context, WithPseudoClass(typeof(Button), "GalririoButton2", ":pressed"));
+            AddColor(button2Pressed, TemplatedControl.BackgroundProperty, 4291611852U);
+            EndStyle(context, styles, button2Pressed);
 
             Style button3 = BeginStyle(context, ClassOf(typeof(Button), "GalririoButton3"));
             // AddColor takes no context because a fixed brush has nothing to resolve; only the
@@ -72,6 +85,10 @@
             Style button3Hover = BeginStyle(context, WithPseudoClass(typeof(Button), "GalririoButton3", ":pointerover"));
             AddColor(button3Hover, TemplatedControl.ForegroundProperty, 4281834953U);
             EndStyle(context, styles, button3Hover);
+
+            Style button3Pressed = BeginStyle(context, WithPseudoClass(typeof(Button), "GalririoButton3", ":pressed"));
+            AddColor(button3Pressed, TemplatedControl.ForegroundProperty, 4281040803U);
+            EndStyle(context, styles, button3Pressed);
 
             // Label styles set only the foreground. Background and border are left to whatever
             // other styles reach the Label.
@@ -121,8 +138,26 @@
             AddColor(textBoxAccent, TemplatedControl.BackgroundProperty, 4293325562U);
             EndStyle(context, styles, textBoxAccent);
 
-            // The ListBox, DataGrid and CheckBox blocks below set the same three brush properties
-            // through TemplatedControl, which each of these control types derives from.
+            // Focus is shown by an accent border. An empty box with focus matches :empty as well,
+            // so the focus styles come after the :empty style to win on the border. They set one
+            // brush each and leave the template of the empty box in place.
+            Style textBoxFocus = BeginStyle(context, WithPseudoClass(typeof(TextBox), "GalririoTextBox", ":focus"));
+            AddResource(context, textBoxFocus, TemplatedControl.BorderBrushProperty, "GalririoAccent");
+            EndStyle(context, styles, textBoxFocus);
+
+            Style textBoxSubtleFocus = BeginStyle(context, WithPseudoClass(typeof(TextBox), "GalririoTextBoxSubtle", ":focus"));
+            AddResource(context, textBoxSubtleFocus, TemplatedControl.BorderBrushProperty, "GalririoAccent");
+            EndStyle(context, styles, textBoxSubtleFocus);
+
+            // The accent box has an accent border at rest, so focus swaps its tinted fill for the
+            // ordinary background instead.
+            Style textBoxAccentFocus = BeginStyle(context, WithPseudoClass(typeof(TextBox), "GalririoTextBoxAccent", ":focus"));
+            AddResource(context, textBoxAccentFocus, TemplatedControl.BackgroundProperty, "GalririoBackground");
+            EndStyle(context, styles, textBoxAccentFocus);
+
+            // The ListBox, DataGrid and CheckBox blocks below, up to the disabled styles, set the
+            // same three brush properties through TemplatedControl, which each of these control
+            // types derives from.
             Style listBoxPrimary = BeginStyle(context, ClassOf(typeof(ListBox), "GalririoListBoxPrimary"));
             AddResource(context, listBoxPrimary, TemplatedControl.BackgroundProperty, "GalririoBackground");
             AddResource(context, listBoxPrimary, TemplatedControl.ForegroundProperty, "GalririoForeground");
@@ -201,6 +236,46 @@
             AddResource(context, checkBoxAccentChecked, TemplatedControl.BackgroundProperty, "GalririoAccent");
             AddResource(context, checkBoxAccentChecked, TemplatedControl.BorderBrushProperty, "GalririoAccent");
             EndStyle(context, styles, checkBoxAccentChecked);
+
+            // Disabled styles change only the opacity, so the brushes of the class and of its
+            // checked or empty state still show through. ListBox and DataGrid are left out because
+            // disabling them also disables the controls inside, and the two opacities would
+            // multiply.
+            Style button1Disabled = BeginStyle(context, WithPseudoClass(typeof(Button), "GalririoButton1", ":disabled"));
+            AddOpacity(button1Disabled, DisabledOpacity);
+            EndStyle(context, styles, button1Disabled);
+
+            Style button2Disabled = BeginStyle(context, WithPseudoClass(typeof(Button), "GalririoButton2", ":disabled"));
+            AddOpacity(button2Disabled, DisabledOpacity);
+            EndStyle(context, styles, button2Disabled);
+
+            Style button3Disabled = BeginStyle(context, WithPseudoClass(typeof(Button), "GalririoButton3", ":disabled"));
+            AddOpacity(button3Disabled, DisabledOpacity);
+            EndStyle(context, styles, button3Disabled);
+
+            Style textBoxDisabled = BeginStyle(context, WithPseudoClass(typeof(TextBox), "GalririoTextBox", ":disabled"));
+            AddOpacity(textBoxDisabled, DisabledOpacity);
+            EndStyle(context, styles, textBoxDisabled);
+
+            Style textBoxSubtleDisabled = BeginStyle(context, WithPseudoClass(typeof(TextBox), "GalririoTextBoxSubtle", ":disabled"));
+            AddOpacity(textBoxSubtleDisabled, DisabledOpacity);
+            EndStyle(context, styles, textBoxSubtleDisabled);
+
+            Style textBoxAccentDisabled = BeginStyle(context, WithPseudoClass(typeof(TextBox), "GalririoTextBoxAccent", ":disabled"));
+            AddOpacity(textBoxAccentDisabled, DisabledOpacity);
+            EndStyle(context, styles, textBoxAccentDisabled);
+
+            Style checkBoxPrimaryDisabled = BeginStyle(context, WithPseudoClass(typeof(CheckBox), "GalririoCheckboxPrimary", ":disabled"));
+            AddOpacity(checkBoxPrimaryDisabled, DisabledOpacity);
+            EndStyle(context, styles, checkBoxPrimaryDisabled);
+
+            Style checkBoxSecondaryDisabled = BeginStyle(context, WithPseudoClass(typeof(CheckBox), "GalririoCheckboxSecondary", ":disabled"));
+            AddOpacity(checkBoxSecondaryDisabled, DisabledOpacity);
+            EndStyle(context, styles, checkBoxSecondaryDisabled);
+
+            Style checkBoxAccentDisabled = BeginStyle(context, WithPseudoClass(typeof(CheckBox), "GalririoCheckboxAccent", ":disabled"));
+            AddOpacity(checkBoxAccentDisabled, DisabledOpacity);
+            EndStyle(context, styles, checkBoxAccentDisabled);
 
             // This pop removes the collection pushed at the start. With every BeginStyle matched
             // by EndStyle and every setter push matched inside AddResource, this leaves the parent
@@ -277,5 +352,18 @@
         private static void AddColor(Style style, AvaloniaProperty property, uint color) {
             style.Add(new Setter { Property = property, Value = new ImmutableSolidColorBrush(color) });
         }
+
+        /// <summary>
+        /// Opacity shared by every disabled style, so all faded controls look equally unavailable.
+        /// </summary>
+        private const double DisabledOpacity = 0.5;
+
+        /// <summary>
+        /// Fades the whole control, whatever brushes it currently shows. Like AddColor it sets a
+        /// fixed value, so it needs no context.
+        /// </summary>
+        private static void AddOpacity(Style style, double opacity) {
+            style.Add(new Setter { Property = Visual.OpacityProperty, Value = opacity });
+        }
     }
 }
